A stored charge that loses its connection to Arca after its order is registered surfaces as an exception. That happens when the payment call breaks or times out, and also when the read-back after an accepted payment does. By then the card may already have been charged, yet the host sees only an error for an invoice that may be paid. Once an order exists, a broken exchange should be answered from the order as Arca holds it. If Arca cannot be reached, the answer should be "in progress", so the host looks the charge up later instead of treating it as failed. Caller cancellation and other errors keep behaving as now.

ChargeAsync talks to Arca in three steps once its checks pass. It registers an order and gets back an order id and a form address. It pays that order with the saved binding through PayWithBindingAsync. If the payment was accepted, it reads the order back by id through GetOrderStatusAsync and builds the result through ToLookup and ToResult. None of these awaits is guarded. Any exception the API client raises after RegisterAsync has returned propagates straight out of ChargeAsync, even though an order now exists at Arca.

Two moments are worth singling out. The first is a broken or timed-out PayWithBindingAsync. The request may or may not have reached Arca, and the card may or may not have been charged. The second is worse: payment.IsAccepted was true, so Arca took the money, and then the read-back by order id fails. Today both reach the host as an exception. The remarks on ChargeAsync already say a lost connection is meant to leave the host asking again through FindChargeAsync. The host's own contract has a way to say that, StoredChargeOutcome.InProgress, and ToLookup already uses it for any order that is neither paid nor failed. An exception says something different and less accurate. A host may read it as a failed charge and move the invoice elsewhere while the customer has in fact paid.

What I want is narrow. From the point the order is registered, a lost exchange is answered from the order. The charge reads the order back by the id it already holds. If that read succeeds, the order's state decides through the same ToLookup the normal path uses, so a deposited order comes back Paid with its transaction id, amount and currency, and a declined one comes back Failed. If the read also fails to reach Arca, the answer is InProgress with nothing else filled in. The host then learns the truth later through FindChargeAsync under the same key.

I don't know the type PayWithBindingAsync returns, and the code never names it; it uses var. So I can't easily declare payment before a try and assign it inside. The cleanest shape wraps everything from the payment call to the final return in one try block. One catch then covers both the payment call and the read-back. That means reindenting that stretch of ChargeAsync. The logic inside stays character for character: the NeedsPayer branch still returns RequiresPayerAction with order.FormUrl, and the refusal branch still logs the error code and returns Failed.

The catch must not be broad. Cancellation by the caller has to keep propagating. So does any exception that is not a transport failure, such as an ArgumentException from ToResult if a lookup ever came back without an outcome. I'll add a small static predicate taking the exception and the token. HttpRequestException counts, since the API client is REST and probably built on HttpClient. TimeoutException counts. An OperationCanceledException counts only when the caller's token is not cancelled, because that is how HttpClient reports its own timeout. Anything else returns false. Using an exception filter on the catch, rather than catching and rethrowing, keeps the original stack intact for everything that isn't a lost connection.

The recovery itself goes in a private helper beside FindByOrderNumberAsync. It takes the order id, the instruction (for the invoice reference in the logs), the lost exception and the token. It logs a warning with the exception and reads the order back, mapping it with ToLookup(status, orderId). A second lost connection on that read is caught by the same predicate, logged, and answered InProgress. Passing the whole instruction rather than its invoice reference means I don't rely on the reference's exact type.

I considered two alternatives. One was guarding only the final read, since that is the case where money has certainly moved. But a payment call that times out after Arca processed it is the same situation, just less certain, and the order read answers both. The other was looping on the read several times before giving up. That adds timing the host doesn't expect inside a single call. The host already has a lookup for "ask again", so one read-back and then InProgress is enough.

Registration stays outside the try on purpose. If RegisterAsync loses its answer, there is no order id to read back. An order might or might not exist under the derived order number, and the charge cannot tell which here. So that case keeps throwing as today. A comment above the registration call will say so, since otherwise a reader would expect the new handling to cover it. A retry under the same key should still find such an order, because the number is derived from the key, but that belongs to the lookup path, not this change.

One edge case deserves a decision. The payment call can break while Arca was about to ask for an ACS step. The read-back will probably show an order that is neither paid nor failed, which maps to InProgress. I could hand back order.FormUrl as a RequiresPayerAction. But InProgress may equally mean a payment still settling, and sending a payer to a form for an order that is being paid is the wrong default. InProgress without an action address is the honest answer. The host learns the final state by asking later.

The comment in ToLookup says only the order-id read at the end of a charge can arrive there unknown. After this change the read-back after a lost connection can too. The mapper already handles an unknown order through ToUnknownOrderStatus, so only the comment needs to widen. The remarks on ChargeAsync also need a sentence saying a lost connection after registration is answered rather than thrown, and why.

Here is an example. Take invoice INV-1001. Registration returns an order id, and PayWithBindingAsync throws HttpRequestException while the caller's token is live. Today ChargeAsync throws that HttpRequestException. With the change, GetOrderStatusAsync runs for the same order id. If Arca reports the order deposited, the result is Paid with the transaction id, amount and currency the mapper reads. If that read also throws HttpRequestException, the result is StoredChargeResult(InProgress) with no transaction id, amount or action address.

A second example: the payment is accepted, and the read-back throws TaskCanceledException because the HTTP client timed out while the caller's token is not cancelled. Today that exception escapes and an accepted payment looks like an error. With the change, the predicate accepts it, a second read-back is attempted, and the answer is either the order's mapped state or InProgress. If the caller's token was cancelled instead, the predicate returns false and the cancellation propagates exactly as now.

Tests should use a fake API. A payment call throwing HttpRequestException followed by a deposited status should give Paid with the status's amount. Both calls throwing should give InProgress. An accepted payment followed by a read-back throwing TimeoutException should give the mapped state of the second read. A cancelled token should still surface OperationCanceledException. An InvalidOperationException from the payment call should still propagate unchanged. A RegisterAsync failure should still throw, with GetOrderStatusAsync never called by order id.

@@ -58,7 +58,10 @@
     /// <remarks>
     /// Arca pays the order with the payer absent, so the payment is final on the spot: the order reads
     /// back as a deposit, a refusal as declined, and only an ACS step or a lost connection leaves the
-    /// host to ask again through <see cref="FindChargeAsync"/>.
+    /// host to ask again through <see cref="FindChargeAsync"/>. Once the order is registered, a lost
+    /// connection is not thrown to the host: the charge is answered from the order as Arca holds it,
+    /// or as in progress when Arca cannot be reached, since by then a payment may already have gone
+    /// through and an error would read as a charge that never happened.
     /// </remarks>
     public async Task<StoredChargeResult> ChargeAsync(StoredChargeInstruction instruction, CancellationToken ct)
     {
@@ -103,6 +106,9 @@
         // against a card the customer does not hold.
         await RequireOwnBindingAsync(instruction.CustomerRef, instruction.MethodRef, ct);
 
+        // A lost connection while registering still reaches the host as an error: without Arca's order
+        // id there is no order to read back, and a retry under the same key finds the order by number
+        // if it was made after all.
         var order = await _api.RegisterAsync(
             new ArcaOrderRegistration(
                 orderNumber,
@@ -114,36 +120,45 @@
                 instruction.CustomerRef),
             ct);
 
-        var payment = await _api.PayWithBindingAsync(order.OrderId, instruction.MethodRef, ct);
-
-        // An ACS step needs the payer: the host is handed the order's payment page to send them to,
-        // and a later FindChargeAsync, called with the same key, finds out which way it went.
-        if (payment.NeedsPayer)
-        {
-            _logger.LogInformation(
-                "Arca stored charge for invoice {Invoice} needs the payer to authenticate",
-                instruction.InvoiceReference);
-
-            // There is no transaction or amount yet. The outcome is left to a later lookup by the
-            // same key.
-            return new StoredChargeResult(StoredChargeOutcome.RequiresPayerAction, ActionUrl: order.FormUrl);
-        }
-
-        if (!payment.IsAccepted)
-        {
-            _logger.LogWarning(
-                "Arca stored charge for invoice {Invoice} was not accepted: error code {Code}",
-                instruction.InvoiceReference,
-                payment.ErrorCode);
-
-            return new StoredChargeResult(StoredChargeOutcome.Failed);
-        }
-
-        // The result's transaction id, amount and currency come from the order as Arca now reports
-        // it, not from the payment answer.
-        var status = await _api.GetOrderStatusAsync(order.OrderId, ct);
-
-        return ToResult(ToLookup(status, order.OrderId));
+        // From here on an order exists at Arca, so a broken or timed-out exchange is answered from the
+        // order rather than thrown: the payment may have gone through before the answer was lost.
+        try
+        {
+            var payment = await _api.PayWithBindingAsync(order.OrderId, instruction.MethodRef, ct);
+
+            // An ACS step needs the payer: the host is handed the order's payment page to send them to,
+            // and a later FindChargeAsync, called with the same key, finds out which way it went.
+            if (payment.NeedsPayer)
+            {
+                _logger.LogInformation(
+                    "Arca stored charge for invoice {Invoice} needs the payer to authenticate",
+                    instruction.InvoiceReference);
+
+                // There is no transaction or amount yet. The outcome is left to a later lookup by the
+                // same key.
+                return new StoredChargeResult(StoredChargeOutcome.RequiresPayerAction, ActionUrl: order.FormUrl);
+            }
+
+            if (!payment.IsAccepted)
+            {
+                _logger.LogWarning(
+                    "Arca stored charge for invoice {Invoice} was not accepted: error code {Code}",
+                    instruction.InvoiceReference,
+                    payment.ErrorCode);
+
+                return new StoredChargeResult(StoredChargeOutcome.Failed);
+            }
+
+            // The result's transaction id, amount and currency come from the order as Arca now reports
+            // it, not from the payment answer.
+            var status = await _api.GetOrderStatusAsync(order.OrderId, ct);
+
+            return ToResult(ToLookup(status, order.OrderId));
+        }
+        catch (Exception ex) when (IsLostConnection(ex, ct))
+        {
+            return await AnswerAfterLostConnectionAsync(order.OrderId, instruction, ex, ct);
+        }
     }
 
     /// Reports whether a charge made under the key exists and how far it ran.
@@ -180,11 +195,46 @@
         return status.IsUnknownOrder ? new StoredChargeLookup(Found: false) : ToLookup(status, status.OrderId ?? orderNumber);
     }
 
+    /// Answers a charge whose exchange with Arca broke after its order was registered, from the order
+    /// as Arca now holds it.
+    private async Task<StoredChargeResult> AnswerAfterLostConnectionAsync(
+        string orderId,
+        StoredChargeInstruction instruction,
+        Exception lost,
+        CancellationToken ct)
+    {
+        _logger.LogWarning(
+            lost,
+            "Arca stored charge for invoice {Invoice} lost its connection after order {Order} was registered; reading the order back",
+            instruction.InvoiceReference,
+            orderId);
+
+        try
+        {
+            var status = await _api.GetOrderStatusAsync(orderId, ct);
+
+            // The order's state decides, as it does at the end of a charge that ran through.
+            return ToResult(ToLookup(status, orderId));
+        }
+        catch (Exception ex) when (IsLostConnection(ex, ct))
+        {
+            _logger.LogWarning(
+                ex,
+                "Arca stored charge for invoice {Invoice} could not read order {Order} back; answering in progress",
+                instruction.InvoiceReference,
+                orderId);
+
+            // A payment may already have gone through, so this is left open rather than failed, and the
+            // host finds out which way it went through FindChargeAsync under the same key.
+            return new StoredChargeResult(StoredChargeOutcome.InProgress);
+        }
+    }
+
     /// Reads an order through the mapper, which already owns what an order's state means.
     private static StoredChargeLookup ToLookup(ArcaOrderStatus status, string reference)
     {
-        // A lookup by number never arrives here unknown, but the order-id read at the end of a
-        // charge can.
+        // A lookup by number never arrives here unknown, but an order-id read, at the end of a charge
+        // or after its connection broke, can.
         var mapped = status.IsUnknownOrder
             ? ArcaStatusMapper.ToUnknownOrderStatus(status)
             : ArcaStatusMapper.ToGatewayStatus(status, reference);
@@ -214,4 +264,16 @@
 
         return new StoredChargeResult(outcome, lookup.TransactionId, lookup.AmountMinor, lookup.Currency, lookup.ActionUrl);
     }
+
+    /// Tells a broken or timed-out exchange with Arca apart from the caller cancelling and from any
+    /// other error, which still reaches the host as it does today.
+    private static bool IsLostConnection(Exception ex, CancellationToken ct)
+        => ex switch
+        {
+            HttpRequestException => true,
+            TimeoutException => true,
+            // The HTTP client reports its own timeout as a cancellation the caller never asked for.
+            OperationCanceledException => !ct.IsCancellationRequested,
+            _ => false
+        };
 }
